Loading an avatar or portrait examines the same input string repeatedly: once to accept it, then again, up to twice more, to get the id for the model URL. Each request should examine its input only once, with the same ids accepted and the same URLs requested.

GetAvatar first asks DoesIDMatchRPMPattern whether the input is acceptable. It then passes IsolateAvatarID(avatarID) to AssembleRPM_AvatarURL, which calls IsolateAvatarID once more on a string that is already reduced. That is three examinations per model load. GetPortrait classifies too, and unless a built-in thumbnail answers first, AssembleRPM_AvatarURL examines the input a second time. The gain per request is probably small next to the download, but every avatar and portrait passes through here and the repeated work yields nothing.

The extraction already holds the answer to the classification, since an input with no recognisable id should leave nothing to extract. So I call IsolateAvatarID once, treat an empty result as a rejection, and build the URL from the value in hand. AssembleRPM_AvatarURL is public and accepts raw input, so it has to keep isolating; dropping that step would break anyone passing a full URL. Instead, the plain joining moves into a small private helper that it shares with both load methods. Merely removing the extra IsolateAvatarID call in GetAvatar would still leave two examinations.

Take "ABC123" with defaultRPMDomain() giving "X/avatars/". Today GetAvatar classifies it as SHORTCODE, isolates "ABC123" twice and requests "X/avatars/ABC123.glb". Afterwards it isolates "ABC123" once and requests the same URL. For "abc", DoesIDMatchRPMPattern gives NO_MATCH today; afterwards the isolated id is empty, and the same error branch runs with the original input in its message.

This rests on IsolateAvatarID returning an empty string, never null, exactly when DoesIDMatchRPMPattern reports NO_MATCH. A test should pin that agreement for null, an empty string, "abc", a six-character code, a bare long id and a full URL. The thumbnail lookup must keep receiving avatarID as given, because the built-in ids may not equal the isolated form. The description at the top of the file names the old classification step, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Turns an avatar id or URL into a model URL on the server named in the customization settings,
  * then loads either the 3D model or a rendered portrait through the Ready Player Me loaders.
- * GetAvatar and GetPortrait first classify the input with DoesIDMatchRPMPattern and reject
- * anything that matches neither code form. On a match, AssembleRPM_AvatarURL extracts the id with
- * IsolateAvatarID and builds the .glb URL. Model loads are awaited and counted in a static counter
+ * GetAvatar and GetPortrait extract the id once with IsolateAvatarID and reject the input when
+ * nothing is found, that is when it matches neither code form. The extracted id goes straight
+ * into the .glb URL. Model loads are awaited and counted in a static counter
  * that every instance shares and that isBusy reports. Portrait loads are only started here and
  * finish later through the caller's callbacks.
  */
@@ -58,12 +58,13 @@
         {
 
             CompletionEventArgs returnValue = null;
-            CODEMATCH avatarCodeType = DoesIDMatchRPMPattern(avatarID);
-
-            if ((avatarCodeType == CODEMATCH.LONGCODE) || (avatarCodeType == CODEMATCH.SHORTCODE))
+            // Empty when the input matches neither code form.
+            string isolatedID = IsolateAvatarID(avatarID);
+
+            if (isolatedID != "")
             {
                 returnValue = await LoadAvatar_RPMCore(
-                    AssembleRPM_AvatarURL(IsolateAvatarID(avatarID)), lod, textureQuality);
+                    BuildModelURL(isolatedID), lod, textureQuality);
                 if ((returnValue == null) || (returnValue.Avatar == null))
                 {
                     Debug.LogWarning("Did not get Avatar.");
@@ -91,9 +92,11 @@
         /// </summary>
         public static string AssembleRPM_AvatarURL(string avatarID)
         {
-            return defaultRPMDomain() + IsolateAvatarID(avatarID) + glbFileExtension;
-        }
-
+            return BuildModelURL(IsolateAvatarID(avatarID));
+        }
+
+        // Expects an id that IsolateAvatarID has already extracted, and does not examine it again.
+        private static string BuildModelURL(string isolatedID) => defaultRPMDomain() + isolatedID + glbFileExtension;
 
         /// <summary>
         /// Results arrive only through the callbacks. A built-in thumbnail is delivered before this
@@ -102,9 +105,10 @@
         public void GetPortrait(string avatarID, Action<Sprite> callbackOnSuccess, Action callbackOnFail)
         {
 
-            CODEMATCH avatarCodeType = DoesIDMatchRPMPattern(avatarID);
-
-            if ((avatarCodeType == CODEMATCH.LONGCODE) || (avatarCodeType == CODEMATCH.SHORTCODE))
+            // Empty when the input matches neither code form.
+            string isolatedID = IsolateAvatarID(avatarID);
+
+            if (isolatedID != "")
             {
 
                 // 1. Try built-in thumbnail (fastest — no network)
@@ -116,7 +120,7 @@
                 }
 
                 // 2. Render from RPM
-                LoadPortrait_RPMCore(AssembleRPM_AvatarURL(avatarID), callbackOnSuccess, callbackOnFail);
+                LoadPortrait_RPMCore(BuildModelURL(isolatedID), callbackOnSuccess, callbackOnFail);
             }
 
             else
